The Spotify "next track" settings control repeats the same two steps in four places. Each time it sets SavedDesktopApp or DesktopApp and then raises PropertyChanged by hand. This happens in loading, Save, Restore and the click toggle, so a future change to how a value is published has to be copied four times.

Loading settings also nests four `using` blocks deep just to create two XML readers over the same string, which buries the real validation logic.

Please tidy this up without changing behaviour. The same notifications must fire in the same order, and the same inputs must give the same return values and exceptions.

The control keeps two booleans. SavedDesktopApp is the committed value, which the small display listens for by property name. DesktopApp is the working value that the click handler flips. Every path that changes either one does it the same way: assign the auto-property, then call OnPropertyChanged with nameof of that property. DeserializeSettings does this for SavedDesktopApp, Save does it for SavedDesktopApp, and Restore and ToggleDesktopApp each do it for DesktopApp. The pairing is the real contract here, because the small display ignores everything except a PropertyChanged for SavedDesktopApp. If anyone ever sets the property without the matching notification, the display goes stale.

I want one private setter per property that does both steps. Then every caller goes through it, and the assign-and-notify pair exists in exactly one place for each property. I prefer this to making the public properties raise the event in their own setters. The setters are private auto-properties, and turning them into full properties with backing fields touches the public declarations other code depends on. That is more churn than the duplication justifies. Two small methods next to OnPropertyChanged keep the property declarations exactly as they are.

The second awkwardness is in DeserializeSettings. It opens a StringReader, wraps it in an XmlReader, and reads to the end so that malformed XML throws into the catch. Then, inside the try, it opens a second StringReader and a second XmlReader, because the first reader is exhausted. That makes four nested usings for two readers, and the actual decision logic sits six levels deep. I want a small helper that builds an XmlReader over the string. It should use XmlReaderSettings with CloseInput set to true, so that disposing the XmlReader also disposes the StringReader it owns. Each reader then needs one using instead of two, and the method loses two levels of nesting.

I want to keep the two-pass design rather than collapse it into a single CanDeserialize plus Deserialize on one reader. That collapse is tempting, but it is not equivalent. The first pass reads the entire document, so any malformed content anywhere makes the method return false. The serializer only reads the root element, so content after the root might not be inspected at all, and a document the current code rejects could start loading. Keeping the full read-through pass keeps that rejection intact.

Exceptions need care. Today the first StringReader is constructed outside the try, so a null string throws ArgumentNullException to the caller rather than returning false. The new helper builds its StringReader at the same point. The first call to it stays outside the try, as the first reader's construction does now, so null still escapes as ArgumentNullException. The second call stays inside the try, as now. XmlException from the read-through pass and InvalidOperationException from Deserialize are still caught and turned into false. A root mismatch still returns false through CanDeserialize without an exception.

Passing explicit XmlReaderSettings does not change parsing. XmlReader.Create over a TextReader without settings uses default XmlReaderSettings. The only non-default value I set is CloseInput, which affects disposal alone. Under the current code the outer using disposed the StringReader explicitly. Under the new code the XmlReader's disposal does it. Either way, both readers and both StringReaders are released when the method leaves.

The ordering of side effects also stays the same. SavedDesktopApp is assigned only after a successful deserialize, and its notification comes first. Then Restore copies it into DesktopApp and raises that notification. The only difference is that the assignment now happens after the reader blocks close rather than inside them. Nothing observable depends on the readers being open at that moment, because controlSetting is a plain object by then. To make that work I hoist the controlSetting declaration above the reader using so it is in scope afterwards. It is definitely assigned on every path that reaches the assignment, since every other path returns false.

Take a document whose root matches the serializable type and whose DesktopApp element holds true, loaded while both properties are false. Today the method returns true. It sets SavedDesktopApp to true and raises PropertyChanged for SavedDesktopApp, then DesktopApp becomes true with its own notification. After the change the return value, the final values and the two notifications in that order are identical. Now take an unclosed root element with no end tag. Today the read-through loop throws XmlException, the catch returns false, and neither property moves. The new lines take the same path through the first reader and return false with no events.

For the other callers: Save becomes a single call that passes DesktopApp into the saved setter. Restore passes SavedDesktopApp into the working setter. The toggle passes the negation of DesktopApp into the working setter. Each still raises exactly one notification with the same property name. The small display's handler, which filters on nameof SavedDesktopApp, sees precisely what it sees today. SerializeSettings only reads SavedDesktopApp, so it needs nothing. The public surface stays as it is: SerializeSettings, DeserializeSettings, Save, Restore, both properties and the event keep their signatures.

A test should pin down these contracts. A valid document returns true and raises SavedDesktopApp then DesktopApp. Malformed input, including trailing garbage after a well-formed root, returns false and raises nothing. A null argument still throws ArgumentNullException. Save after a toggle raises a single SavedDesktopApp notification, and Restore raises a single DesktopApp notification.

@@ -35,6 +35,26 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void SetSavedDesktopApp(bool value)
+        {
+            SavedDesktopApp = value;
+            OnPropertyChanged(nameof(SavedDesktopApp));
+        }
+
+        private void SetDesktopApp(bool value)
+        {
+            DesktopApp = value;
+            OnPropertyChanged(nameof(DesktopApp));
+        }
+
+        /// <summary>
+        /// Creates a reader over the given XML that also disposes the underlying string reader.
+        /// </summary>
+        private static XmlReader CreateReader(string settings)
+        {
+            return XmlReader.Create(new StringReader(settings), new XmlReaderSettings {CloseInput = true});
+        }
+
         /// <summary>
         /// Builds the XML from SavedDesktopApp alone, so a toggle that has not gone through Save is
         /// not written; Indent = false keeps the result on one line.
@@ -66,67 +86,57 @@
         public bool DeserializeSettings(string settings)
         {
             var xmlSerializer = new XmlSerializer(typeof(SerializableNextTrackActionSettings));
+            SerializableNextTrackActionSettings controlSetting;
 
             // First we check if the document is valid before deserializing
-            using (var stringReader = new StringReader(settings))
+            using (var xmlReader = CreateReader(settings))
             {
-                using (var xmlReader = XmlReader.Create(stringReader))
+                try
                 {
-                    SerializableNextTrackActionSettings controlSetting;
+                    // Reading to the end makes malformed XML throw here and land in the catch
+                    // before any deserialization is tried.
+                    while (xmlReader.Read())
+                    {
+                        // Do nothing
+                    }
 
-                    try
+                    // A second reader is needed because the first has already consumed the
+                    // whole input.
+                    using (var xmlReader2 = CreateReader(settings))
                     {
-                        // Reading to the end makes malformed XML throw here and land in the catch
-                        // before any deserialization is tried.
-                        while (xmlReader.Read())
+                        // CanDeserialize checks whether the root element matches the
+                        // serializable type; a mismatch gives false without an exception.
+                        if (!xmlSerializer.CanDeserialize(xmlReader2))
                         {
-                            // Do nothing
+                            return false;
                         }
 
-                        // A second reader is needed because the first has already consumed the
-                        // whole input.
-                        using (var stringReader2 = new StringReader(settings))
-                        {
-                            using (var xmlReader2 = XmlReader.Create(stringReader2))
-                            {
-                                // CanDeserialize checks whether the root element matches the
-                                // serializable type; a mismatch gives false without an exception.
-                                if (!xmlSerializer.CanDeserialize(xmlReader2))
-                                {
-                                    return false;
-                                }
-
-                                controlSetting = (SerializableNextTrackActionSettings) xmlSerializer.Deserialize(xmlReader2);
-                            }
-                        }
+                        controlSetting = (SerializableNextTrackActionSettings) xmlSerializer.Deserialize(xmlReader2);
                     }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-
-                    SavedDesktopApp = controlSetting.DesktopApp;
-                    OnPropertyChanged(nameof(SavedDesktopApp));
-
-                    // Restore overwrites the working value with the loaded one, so any unsaved
-                    // toggle is discarded.
-                    Restore();
-
-                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
                 }
             }
+
+            SetSavedDesktopApp(controlSetting.DesktopApp);
+
+            // Restore overwrites the working value with the loaded one, so any unsaved
+            // toggle is discarded.
+            Restore();
+
+            return true;
         }
 
         public void Save()
         {
-            SavedDesktopApp = DesktopApp;
-            OnPropertyChanged(nameof(SavedDesktopApp));
+            SetSavedDesktopApp(DesktopApp);
         }
 
         public void Restore()
         {
-            DesktopApp = SavedDesktopApp;
-            OnPropertyChanged(nameof(DesktopApp));
+            SetDesktopApp(SavedDesktopApp);
         }
 
         /// <summary>
@@ -134,8 +144,7 @@
         /// </summary>
         private void ToggleDesktopApp(object sender, MouseButtonEventArgs e)
         {
-            DesktopApp = !DesktopApp;
-            OnPropertyChanged(nameof(DesktopApp));
+            SetDesktopApp(!DesktopApp);
         }
     }
 }
